Bullets are meant to be able to emit child bullets at a steady interval while they fly, but that support is a stub: nothing can switch it on, and the timed step prepares a spawn request and throws it away. Make it work. Code that owns a bullet should be able to choose the child bullet ID, the interval, how many to emit (or no limit) and the wait before the first, and should receive each request so it can do the spawning. Emission must keep an even rhythm, and must end when the bullet ends, its caster dies or the pooled instance is reused. Bullets that never ask for this behave as now.

The timed block at the end of Update looks like a feature but has no effect. When _spawnID is not zero and _nextSpawnTime has passed, it builds a BulletCommon.SpawnParams, fills in six fields, moves _nextSpawnTime forward and lets the object go out of scope. Nobody receives the request, so no child bullet can come of it.

It also cannot be reached. _spawnID, _iterDuration and _nextSpawnTime are private, and the value Init gives all three is zero. No member accepts an ID or an interval from outside, so neither a subclass nor the code that creates bullets can turn the block on. Two pieces are missing: a way in for the settings and a way out for the request.

For the way in I want one public method, StartIterSpawn, that takes the child ID, the interval, a count, the delay before the first child and a handler. Making the three fields protected would be shorter, but every subclass would then have to know how they depend on each other, and code outside the hierarchy would still be shut out. The method returns a bool, so a caller with bad settings learns at once that the timer is not running.

For the way out I pass the request to a handler instead of spawning from the base class. The bullet already holds its BulletCommon, but what I can rely on there is DeSpawn, not a spawn entry point, and the placement of a child depends on the effect. One may want it at the bullet, another at the caster. The handler receives the bullet and the SpawnParams, so it can read the transform and fill in InitPostion or InitRotation before it spawns. Those fields stay null in the request, as they are in the present block.

I considered a C# event and an overridable hook. An event on a pooled object invites subscribers left over from the previous use, and a hook serves only subclasses. A handler that belongs to one start call has the same lifetime as the settings beside it and is cleared together with them. A subclass can still pass one of its own methods.

The rhythm needs care. Today the next time is counted from the current frame, so each late frame pushes the whole series back. With an interval of 0.2, a spawn due at 5.0 and a frame that arrives at 5.05, the present arithmetic puts the next one at 5.25. Counting from the scheduled time gives 5.2, and the error does not build up over a long flight.

Counting from the schedule has its own trap after a long hitch. If the frame arrives at 5.7 for a spawn due at 5.0, the next scheduled time is 5.2, which is already past, and the following frames would fire one after another to catch up. In that case I restart the rhythm from the present, so the next one is due at 5.9. The missed children are dropped on purpose, because several of them released almost together would form a clump instead of a trail.

The interval has to be positive. With zero, the due time never gets ahead of the clock, so the step would fire on every Update, even while game time stands still. I refuse that in StartIterSpawn, along with a zero ID and a null handler. A count of zero or less means no limit, which suits effects that should last as long as the bullet does.

Ending matters as much as starting. A bullet whose caster has died carries _isBulletFailed but may go on updating, and it should not keep producing children. The timed step therefore looks at that flag first and stops the timer if it is set. Checking the flag itself, and not only the places in this class that set it, also covers a subclass that sets the protected field directly.

DestroyBullet also has to stop the timer explicitly. Once the instance is back in the pool its Update probably no longer runs, so the flag check would never get the chance to release the handler, and an idle instance would keep a reference to whatever owned it. Stopping before DeSpawn also covers a bullet that destroys itself in OnUpdate: the timed step that follows in the same Update finds _spawnID at zero and does nothing.

Init switches to the same stop method, so a reused instance starts clean whichever way it was returned. This fixes an order for callers: StartIterSpawn has to come after the spawn callback, because Init would wipe anything set earlier. An override of SetBulletObj is a natural place, since that method already overwrites the defaults Init sets. Subclasses that override Init should still be checked to confirm that they call the base version; ComboBullet does.

The handler can do awkward things, such as destroying the bullet or starting a new series from inside the call. For that reason the schedule and the remaining count are settled before the handler runs, and the final child clears the timer first. A restart made by the handler then survives, because nothing after the call touches the state.

For bullets that never call StartIterSpawn, _spawnID stays zero and the timed step returns immediately, which is what happens to them today. The step keeps its place after OnUpdate, so a handler that reads the transform gets the position after that frame's movement. SimpleBullet and the other subclasses need no change.

Tests should drive the game clock and pin the schedule: a count of 3, an interval of 0.2 and no first delay give exactly three requests with the chosen BulletID, after which IsIterSpawning is false. Others should cover the late frame at 5.05, the hitch at 5.7 with a single request, a first delay that holds back the first child, and refusal of a zero interval. The last group should show that no request arrives after the caster dies, after DestroyBullet, or after the instance is spawned again, and that a restart from inside the handler is kept.

@@ -4,6 +4,8 @@
  * OnEnable caches the transform and spawn time. While enabled, Update first checks whether the
  * spawner character has died and then calls the OnUpdate hook that subclasses override. IsTarget
  * is the shared filter the subclasses' trigger handlers call before they act on a collider.
+ * StartIterSpawn lets a bullet request child bullets at a fixed interval. This class only keeps
+ * the time, and the handler passed to StartIterSpawn does the actual spawning.
  * SetBulletObj must run before the first Update, because the death check reads _bulletCommon.
  */
 using UnityEngine;
@@ -58,6 +60,20 @@
 
     public float m_Angle = 60;
 
+    /// <summary>
+    /// Receives one child bullet request. spawnParams is newly created for each call and carries
+    /// only the BulletID. The handler fills in the position and the rest, then does the spawning.
+    /// </summary>
+    public delegate void IterSpawnHandler(BaseBullet bullet, BulletCommon.SpawnParams spawnParams);
+
+    /// <summary>
+    /// Gets a value indicating whether this bullet will still request child bullets.
+    /// </summary>
+    public bool IsIterSpawning
+    {
+        get { return _spawnID != 0 && !_isBulletFailed; }
+    }
+
     protected float _spawnTime;
     /// <summary>
     /// Nothing in this class changes it from true, so the spawner-death check in Update and
@@ -66,15 +82,20 @@
     private bool cancelable = true;
     protected Transform _TR;
     /// <summary>
-    /// A value of zero turns off the timed block in Update. Init resets it, together with
-    /// _iterDuration and _nextSpawnTime.
+    /// BulletID of the child bullets. A value of zero turns off UpdateIterSpawn. StartIterSpawn
+    /// sets it and StopIterSpawn resets it, together with the four fields below.
     /// </summary>
     private uint _spawnID;
     private float _iterDuration;
     private float _nextSpawnTime;
     /// <summary>
+    /// Number of child bullets still to request. Zero means there is no limit.
+    /// </summary>
+    private int _iterLeft;
+    private IterSpawnHandler _iterHandler;
+    /// <summary>
     /// DestroyBullet and CheckBulletFailed set this. Once it is true, IsTarget rejects every
-    /// collider, and only Init clears it again.
+    /// collider, no more child bullets are requested, and only Init clears it again.
     /// </summary>
     protected bool _isBulletFailed = false;
 
@@ -86,7 +107,51 @@
         // The flag is set before DeSpawn so that IsTarget rejects any hit that arrives while the
         // bullet is being returned.
         _isBulletFailed = true;
+        // Update may not run again after DeSpawn, so the handler is released here.
+        StopIterSpawn();
         _bulletCommon.DeSpawn();
+    }
+
+    /// <summary>
+    /// Starts requesting child bullets at a fixed interval, replacing any earlier request series.
+    /// Call it after the bullet has been spawned, because Init stops the series.
+    /// </summary>
+    /// <param name="spawnID">BulletID of the child bullets. Must not be zero.</param>
+    /// <param name="iterDuration">Game time between two requests. Must be positive.</param>
+    /// <param name="count">Number of requests. Zero or less means no limit.</param>
+    /// <param name="firstDelay">Game time to wait before the first request.</param>
+    /// <param name="handler">Called for every request to do the spawning.</param>
+    /// <returns><c>true</c>, if the series was started, <c>false</c> otherwise.</returns>
+    public bool StartIterSpawn(uint spawnID, float iterDuration, int count, float firstDelay, IterSpawnHandler handler)
+    {
+        StopIterSpawn();
+
+        if (_isBulletFailed || spawnID == 0 || handler == null)
+            return false;
+
+        // Without a positive interval a request would be due on every Update, even while the game
+        // time stands still.
+        if (iterDuration <= 0)
+            return false;
+
+        _spawnID = spawnID;
+        _iterDuration = iterDuration;
+        _nextSpawnTime = TimeService.CurrentGameTime + firstDelay;
+        _iterLeft = count > 0 ? count : 0;
+        _iterHandler = handler;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops requesting child bullets. Does nothing when no series is running.
+    /// </summary>
+    public void StopIterSpawn()
+    {
+        _spawnID = 0;
+        _iterDuration = 0;
+        _nextSpawnTime = 0;
+        _iterLeft = 0;
+        _iterHandler = null;
     }
 
     /// <summary>
@@ -128,20 +193,8 @@
                 CheckBulletFailed();
             OnUpdate();
 
-            // This block runs at most once per _iterDuration of game time. For example, at time
-            // 5.0 with _iterDuration 0.2, the next run is at 5.2.
-            if (_spawnID != 0 && _nextSpawnTime <= TimeService.CurrentGameTime)
-            {
-                BulletCommon.SpawnParams spawnParams = new BulletCommon.SpawnParams();
-                spawnParams.BulletID = _spawnID;
-                spawnParams.Slot = null;
-                spawnParams.InitPostion = null;
-                spawnParams.InitRotation = null;
-                spawnParams.OptionalParams = null;
-                spawnParams.AttachSpawner = false;
-
-                _nextSpawnTime = TimeService.CurrentGameTime + _iterDuration;
-            }
+            // Runs after OnUpdate so that the handler sees the position of this frame.
+            UpdateIterSpawn();
         }
     }
 
@@ -179,9 +232,7 @@
         Dist = 1000;
         IsSpawnerDead = false;
         _spawnTime = 0;
-        _spawnID = 0;
-        _iterDuration = 0;
-        _nextSpawnTime = 0;
+        StopIterSpawn();
         m_Angle = 60;
         _isBulletFailed = false;
     }
@@ -203,6 +254,52 @@
         // Speed 50 and a delta of 0.02, it moves 1 unit per frame.
         Vector3 pos = _TR.position + _TR.forward * Speed * TimeService.GameDeltaTime;
         _TR.position = pos;
+    }
+
+    /// <summary>
+    /// Requests the next child bullet when it is due, at most one per call.
+    /// </summary>
+    private void UpdateIterSpawn()
+    {
+        if (_spawnID == 0)
+            return;
+
+        if (_isBulletFailed)
+        {
+            StopIterSpawn();
+            return;
+        }
+
+        float now = TimeService.CurrentGameTime;
+        if (_nextSpawnTime > now)
+            return;
+
+        // The next time is counted from the schedule, so late frames do not add up. For example,
+        // with _iterDuration 0.2, a request due at 5.0 but made at 5.05 is followed by 5.2.
+        _nextSpawnTime += _iterDuration;
+        // After a long frame the missed requests are dropped instead of made in a burst.
+        if (_nextSpawnTime <= now)
+            _nextSpawnTime = now + _iterDuration;
+
+        BulletCommon.SpawnParams spawnParams = new BulletCommon.SpawnParams();
+        spawnParams.BulletID = _spawnID;
+        spawnParams.Slot = null;
+        spawnParams.InitPostion = null;
+        spawnParams.InitRotation = null;
+        spawnParams.OptionalParams = null;
+        spawnParams.AttachSpawner = false;
+
+        // All state is settled before the call, because the handler may destroy the bullet or
+        // start a new series.
+        IterSpawnHandler handler = _iterHandler;
+        if (_iterLeft > 0)
+        {
+            _iterLeft--;
+            if (_iterLeft == 0)
+                StopIterSpawn();
+        }
+
+        handler(this, spawnParams);
     }
 
     /// <summary>
